The lamp config keeps two accent colours, each as three separate bytes (red, green, blue), but the config helpers only read or write one byte at a time. Code that edits or shows an accent has to split and rebuild the colour by hand, byte by byte. The preview does the same when it builds the Spin colours. I want one way to read an accent as a single packed 0xRRGGBB colour and to store such a colour back into the config. It should work for accent A and accent B, and it should normalize the text the same way the per-byte setter does.

The config is 18 bytes carried as 36 hex characters. Bytes 12 to 14 hold accent A and bytes 15 to 17 hold accent B, each read as red, green, blue. The positions are named SpinA and SpinB. LampAnim offers Get and Set for single bytes only. Both go through Bytes, and so through Normalize: a bad string falls back to Default, a 24-character string is padded with the default accents, and an out-of-range byte is replaced with the default's.

The editor reads bytes with LampAnim.Get and writes them with LampAnim.Set, through small A and SetA wrappers. An accent colour is three bytes, so showing one means three Get calls and shifting the results together. Storing one means three Set calls, each of which normalizes and re-encodes the whole string. The preview has the same need inside Frame. In the Spin case it builds accentA and accentB inline from c[SpinA], c[SpinA + 1] and c[SpinA + 2], with the shifts written out twice. The packing order is therefore spelled out in more than one place, and nothing in LampAnim states it.

I want three public members on LampAnim. Accent(byte[] b, int index) packs the three bytes at SpinA or SpinB into an int 0xRRGGBB. It takes an already decoded array, which is what Frame has in hand. GetAccent(string hex, int index) is Accent applied to Bytes(hex), so it reads the same normalized bytes as Get. SetAccent(string hex, int index, int rgb) decodes through Bytes, writes the three channel bytes, and returns Hex(b). Its output is therefore the same 36-character uppercase form that Set returns.

I could have added a general "read three bytes" helper that takes any index. That would let callers pack Cool, Var and Logo into a fake colour, and for writes it would bypass the Min and Max bounds those bytes have. Only the two accent positions have bounds of 0 and 255 on every channel, which is why SetAccent can write the bytes without clamping. So both directions check that the index is SpinA or SpinB, and they throw ArgumentOutOfRangeException otherwise. Clamping an index makes no sense, so this is a real error rather than the clamp-not-reject treatment Set gives to values. Set itself already throws for an index outside the array, so an exception for a bad position is not new to the class.

The colour value needs a rule for bits outside 24. Casting (byte)(rgb >> 16), (byte)(rgb >> 8) and (byte)rgb keeps the low eight bits of each channel and drops everything above bit 23. A caller passing an ARGB value with alpha in the top byte therefore gets the RGB part stored. A negative value is treated the same way, by its low 24 bits. This matches how the preview already treats packed colours: Blend and Sum mask each channel with & 255.

For a concrete case, take Default, "0080C806195000010A00FF02FFA000FF0000". GetAccent(Default, SpinA) reads FF, A0, 00 and returns 0xFFA000 (16752640). GetAccent(Default, SpinB) returns 0xFF0000. SetAccent(Default, SpinB, 0x00FF80) returns "0080C806195000010A00FF02FFA00000FF80". Today that result takes three Set calls, SetA(15, 0), SetA(16, 255), SetA(17, 128), each going through Normalize. A 24-character input such as "0080c806195000010A00FF02" gets the default accents appended by Normalize, then the new colour written over the chosen accent. Calling SetAccent on it with SpinA and 0x112233 returns the default prefix followed by "112233FF0000", uppercase throughout.

Inside Frame, the two inline constructions become LampAnim.Accent(c, LampAnim.SpinA) and LampAnim.Accent(c, LampAnim.SpinB). The shifts are identical, so Spin's background and trail colours do not change for any config. The check adds three comparisons per Spin frame, which is negligible. The rest of Frame, the brake cycle and the palettes are untouched.

The comments need to follow the new members. The file header says Bytes, Get and Set all go through Normalize, and that should now include the accent helpers. The comment on the position constants says SpinA and SpinB start three bytes read as red, green, blue. I extend it to say that GetAccent and SetAccent read and write those bytes as one packed value. The class summary still describes the byte layout correctly, so it stays as it is. Nothing changes in the stored format, and nothing changes in Normalize, IsValid, Get, Set or the existing tests.

Tests should pin down several things. GetAccent on Default returns 0xFFA000 and 0xFF0000. SetAccent round-trips: GetAccent(SetAccent(x, SpinB, 0x00FF80), SpinB) is 0x00FF80 and leaves accent A alone. The output of SetAccent is always 36 uppercase characters, and an invalid input such as "0080C8" yields Default with only the chosen accent replaced. A value like unchecked((int)0xFF123456) stores 123456. Any index other than 12 or 15, for example Dots or SpinA + 1, throws ArgumentOutOfRangeException for both reading and writing.

The editor can later switch its accent pickers to these calls. Until then its current code keeps working, because no existing name or behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Models a lamp's animation as an 18-byte config carried as hex text, and previews it frame by
  * frame. LampAnim checks and repairs that text: Normalize pads the 24-character form, swaps
- * out-of-range bytes for the default's and maps Lap to Brake; Bytes, Get and Set all go through
- * it. LampAnimPreview.Frame calls Bytes each frame, then fills the LED array and returns the logo
+ * out-of-range bytes for the default's and maps Lap to Brake; Bytes, Get, Set and the accent
+ * helpers GetAccent and SetAccent all go through it. LampAnimPreview.Frame calls Bytes each frame,
+ * then fills the LED array and returns the logo
  * colour. Brake, spin, ember and temper state lives in its fields between calls and resets when
  * the config text changes.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Byte positions in the config; SpinA and SpinB each start three bytes read as red, green,
-        /// blue.
+        /// blue, which GetAccent and SetAccent read and write as one packed 0xRRGGBB value.
         /// </summary>
         public const int Kind = 0, Speed = 1, Strength = 2, Interval = 3, Cool = 4, Var = 5,
             Logo = 6, Flags = 7, Rotate = 8, Sleep = 9, LampBright = 10, Dots = 11,
@@ -99,6 +100,41 @@
             return Hex(b);
         }
 
+        /// <summary>
+        /// The accent starting at index (SpinA or SpinB) of a decoded config, packed 0xRRGGBB.
+        /// </summary>
+        public static int Accent(byte[] b, int index)
+        {
+            CheckAccent(index);
+            return (b[index] << 16) | (b[index + 1] << 8) | b[index + 2];
+        }
+
+        /// <summary>
+        /// Reads accent A or B of the normalized config as one packed 0xRRGGBB colour.
+        /// </summary>
+        public static int GetAccent(string hex, int index) => Accent(Bytes(hex), index);
+
+        /// <summary>
+        /// Stores a packed 0xRRGGBB colour as accent A or B. Bits above the low 24 are ignored;
+        /// the result is normalized like Set's.
+        /// </summary>
+        public static string SetAccent(string hex, int index, int rgb)
+        {
+            CheckAccent(index);
+            var b = Bytes(hex);
+            // Every accent byte has bounds 0..255, so no clamping is needed here.
+            b[index] = (byte)(rgb >> 16);
+            b[index + 1] = (byte)(rgb >> 8);
+            b[index + 2] = (byte)rgb;
+            return Hex(b);
+        }
+
+        static void CheckAccent(int index)
+        {
+            if (index != SpinA && index != SpinB)
+                throw new ArgumentOutOfRangeException(nameof(index), "An accent starts at SpinA or SpinB.");
+        }
+
         static byte[] Raw(string hex)
         {
             var b = new byte[Count];
@@ -199,8 +235,8 @@
                     // Moves Speed/256 turns per second: with 60 LEDs and Speed 128 the head covers
                     // 30 LEDs a second.
                     _spin = (_spin + n * sp * dtMs / 1000 / 256) % n;
-                    int accentA = (c[LampAnim.SpinA] << 16) | (c[LampAnim.SpinA + 1] << 8) | c[LampAnim.SpinA + 2];
-                    int accentB = (c[LampAnim.SpinB] << 16) | (c[LampAnim.SpinB + 1] << 8) | c[LampAnim.SpinB + 2];
+                    int accentA = LampAnim.Accent(c, LampAnim.SpinA);
+                    int accentB = LampAnim.Accent(c, LampAnim.SpinB);
                     // Background is accent B at about eff*18/255 of full, e.g. 18/255 at eff 255.
                     int dimS = Ui.Scale(accentB, eff * 0x12 / 255 / 255.0);
                     for (int i = 0; i < n; i++) leds[i] = dimS;
